Code that needs every description row of one roundId has no dependable way to get it early. GetGroup throws for a round that background loading has not reached and returns a partial group for one it has only started. Please add LoadGroup(int key1), which finishes reading just that round during the call and returns the full group, or null if the table has no such round. It must work at any stage of loading. AsynReadBin must still load everything else afterwards, with rows loaded this way counted in its return value. Existing members keep their current results otherwise.

The fully read rows live in m_ItemDescTable, and today only AsynReadBin puts anything there, a row at a time. GetGroup indexes that table directly. So what a caller gets for a round depends on how far the loading has come, not on what the table file contains.

There are two bad outcomes. If loading has not reached the round, the indexer throws KeyNotFoundException. If loading is in the middle of the round, GetGroup hands back a list with some rows missing and nothing to say so. The second is worse, because code that picks among a round's descriptions quietly works from a shorter list.

Take rounds 10, 20 and 30 with two, three and one rows. From an empty table, the first two passes fill round 10 and the third reads the first row of round 20. After two passes GetGroup(20) throws; after three it returns one row out of three. Only after five passes is round 20 whole. A caller who wants round 20 has no way to ask for it ahead of round 10.

What I want is a call that completes one round on the spot. LoadGroup(key1) looks the round up in the key index, m_ItemTable, reads rows until the loaded count equals the indexed count, and returns the group. With the same three rounds and nothing loaded, LoadGroup(20) reads three rows and returns all three, while rounds 10 and 30 stay unloaded.

I could make GetGroup itself finish the round, but I prefer not to. Its documented behaviour is to throw for an absent or unloaded key, and some caller may use that, or may rely on it costing no reads. A separate method makes the cost explicit and leaves GetGroup's result for any given table state alone. I do extend its comment so that the partial case is spelled out and points to the new call.

For an unknown round, LoadGroup returns null. It can tell an unknown round from an unloaded one because it asks the index first, which is exactly the distinction GetGroup's exception blurs. An empty list would also be possible, but it would suggest that the round exists and has no descriptions.

The real work is in how AsynReadBin chooses its next group. The present choice is positional: it assumes that the n groups in m_ItemDescTable are the first n groups of m_ItemTable, compares the last loaded group with the index group at the same position, and either keeps filling that one or starts the one after it. That holds only while groups arrive strictly in ascending key order, and loading a round out of turn breaks it.

The breakage is easy to work through. Suppose LoadGroup(20) ran on the empty table and the old choice stayed. m_ItemDescTable holds one group, with three rows. The condition sees three groups against one, and compares those three rows with the index group at position 0, which is round 10 with two rows. Three is at least two, so it starts the index group at position 1, which is round 20 again, with a fresh empty list. It reads the first row, finds the list empty, and tries to add key 20 a second time. SortedList.Add throws ArgumentException on a duplicate key, and round 10 never gets loaded.

So the choice has to go by key. Each pass walks m_ItemTable in key order and takes the first group whose loaded count, as GetCountKey1 reports it, is below its indexed count. GetCountKey1 gives 0 for a round that has not been started, so new and half-filled rounds need no separate branches. After LoadGroup(20) in the example, the next two passes load round 10, the one after skips the complete round 20 and loads the row of round 30, and the total comes to six. When LoadGroup is never called, the order is the same as now: round 10, then 20, then 30, each in index order.

Within a group I keep the existing rule that the next row sits at the position equal to the number already loaded. It stays valid because both routes append through one private helper, ReadNextRow, so a group always holds a leading run of its index. If AsynReadBin has read one of the three rows of round 20, LoadGroup(20) continues at positions 1 and 2 and does not read the first row again. It also fills the list that is already in m_ItemDescTable, so a reference obtained earlier from GetGroup grows to the full round.

The helper seeks the pooled binary before each row, exactly as the present block does, so the two routes do not depend on where the other left the position. It also still attaches a new group only after its first row has been read, so a failing read leaves no empty group behind. I file the group under the index key instead of the key read back from the row. The index is probably built from the same key column, so the two should agree, and using the index key means the count is looked up under the same key that the group is stored under.

The old skip for a group that is already full goes away, since a full group is never chosen. If every group were full the walk would simply find nothing and the pass would do nothing; the check for completed loading probably returns before that point anyway. The walk adds one lookup per group to a pass, which seems acceptable for a table loaded in small slices.

Two effects reach callers. The number AsynReadBin returns includes the rows LoadGroup has read, so a progress figure can jump by more than maxTimes between calls, though the final total is unchanged. And the loaded table can now hold round 20 without round 10, so anything that takes the presence of a later round as proof of the earlier ones would be wrong; the comments on the table and the file header should say so. Both methods write to the same table and share one binary, so LoadGroup should run on the thread that drives AsynReadBin. That is probably the case already, but it still has to be checked.

Tests should use a small table like the one above. LoadGroup(20) on an empty table returns three rows and leaves GetCountKey1(10) at 0. LoadGroup(20) after three passes returns all three rows in index order without duplicates, and a second call returns the same list. LoadGroup(99) returns null and stores nothing. After an early LoadGroup(20) or LoadGroup(30), repeated AsynReadBin calls must end at six with every round complete, since that is the case the positional choice could not survive. A run without LoadGroup should confirm that the order of loading has not moved.

@@ -3,8 +3,9 @@
  * outer key and index as the inner key. InitBin scans every row, reading only the keys and
  * recording each row's position. GetConfig reads the rest of a row on first request, seeking in
  * the binary that ConfigPool holds under ConfigName. AsynReadBin separately builds complete
- * objects a few rows per call into m_ItemDescTable. ItemTable, GetGroup and GetCountKey1 read only
- * that table, so they stay empty or partial until AsynReadBin has loaded every row.
+ * objects a few rows per call into m_ItemDescTable, and LoadGroup completes a single roundId there
+ * at once. ItemTable, GetGroup and GetCountKey1 read only that table, so they stay empty or partial
+ * until one of these two has loaded the rows in question.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
-    /// Fully read rows, filled only by AsynReadBin. Groups are added in the same ascending key
-    /// order as in m_ItemTable.
+    /// Fully read rows, filled by AsynReadBin and LoadGroup. A later group can be present while an
+    /// earlier one is still missing, but the rows inside a group are always added in the same
+    /// ascending key order as in m_ItemTable.
     /// </summary>
     protected SortedList<int, SortedList<int, UnionHuntRandDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, UnionHuntRandDesc>>();
 
@@ -141,8 +143,8 @@
     }
 
     /// <summary>
-    /// Counts only the rows AsynReadBin has already loaded for key1, not the rows InitBin found.
-    /// Returns 0 for an unknown key1 or one that loading has not reached yet.
+    /// Counts only the rows AsynReadBin or LoadGroup has already loaded for key1, not the rows
+    /// InitBin found. Returns 0 for an unknown key1 or one that loading has not reached yet.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -156,12 +158,58 @@
 
     /// <summary>
     /// Indexes m_ItemDescTable directly, so a key1 that is absent or not yet loaded makes the
-    /// SortedList indexer throw KeyNotFoundException.
+    /// SortedList indexer throw KeyNotFoundException. A group that AsynReadBin has only begun is
+    /// returned with the rows read so far; LoadGroup returns it complete.
     /// </summary>
     public SortedList<int, UnionHuntRandDesc> GetGroup(int key1)
     {
         return m_ItemDescTable[key1];
     }
+
+    /// <summary>
+    /// Reads every row of key1 that is still missing from m_ItemDescTable and returns the complete
+    /// group, however far AsynReadBin has come. Returns null when InitBin found no row for key1.
+    /// </summary>
+    public SortedList<int, UnionHuntRandDesc> LoadGroup(int key1)
+    {
+        SortedList<int, ItemData> item1;
+        if (!m_ItemTable.TryGetValue(key1, out item1))
+        {
+            return null;
+        }
+        while (GetCountKey1(key1) < item1.Count)
+        {
+            ReadNextRow(key1, item1);
+        }
+        return GetGroup(key1);
+    }
+
+    /// <summary>
+    /// Fully reads the next missing row of one group into m_ItemDescTable. item1 is the group's
+    /// entry in m_ItemTable; the caller makes sure that at least one of its rows is not loaded yet.
+    /// </summary>
+    private void ReadNextRow(int key1, SortedList<int, ItemData> item1)
+    {
+        SortedList<int, UnionHuntRandDesc> itemDescGroup1;
+        if (!m_ItemDescTable.TryGetValue(key1, out itemDescGroup1))
+        {
+            itemDescGroup1 = new SortedList<int, UnionHuntRandDesc>();
+        }
+        // The next row to load sits at the position equal to the group's current size, because both
+        // lists are sorted by index.
+        ItemData item2 = item1.Values[itemDescGroup1.Count];
+        ConfigPool.Instance.GetBin(ConfigName).SetPos(item2.Line);
+        UnionHuntRandDesc newItem = new UnionHuntRandDesc();
+        newItem.ReadItemBin(ConfigPool.Instance.GetBin(ConfigName), false);
+        // A new group is attached to m_ItemDescTable only when it receives its first row, so an
+        // empty group is never stored.
+        if (itemDescGroup1.Count == 0)
+        {
+            m_ItemDescTable.Add(key1, itemDescGroup1);
+        }
+        itemDescGroup1.Add(newItem.GetKey2(), newItem);
+    }
+
     /// <summary>
     /// Checks the key index built by InitBin, so it gives the right answer before any row is fully
     /// read and never triggers a read.
@@ -179,7 +227,7 @@
 
     /// <summary>
     /// Makes up to maxTimes passes, each loading at most one row, and returns how many rows are
-    /// loaded so far.
+    /// loaded so far, including those read by LoadGroup.
     /// </summary>
     public override int AsynReadBin(int maxTimes)
     {
@@ -206,45 +254,16 @@
             {
             
                 {
-                    SortedList<int, ItemData> item1;
-                    SortedList<int, UnionHuntRandDesc> itemDescGroup1;
-                    // Picks the group to fill. It starts the next group from m_ItemTable when
-                    // nothing is loaded yet, or when the last loaded group already holds all its
-                    // rows and more groups remain; otherwise it keeps filling the last loaded
-                    // group. Example: group 1 with rows a and b, group 2 with row a, maxTimes 5:
-                    // passes 0–2 load (1,a), (1,b) and (2,a), and pass 3 returns 3.
-                    if (m_ItemDescTable.Count == 0 ||
-                        (m_ItemTable.Count > m_ItemDescTable.Count &&
-                         m_ItemDescTable.Values[m_ItemDescTable.Count - 1].Count >= m_ItemTable.Values[m_ItemDescTable.Count - 1].Count))
+                    // Fills the first group in key order that still lacks rows. Groups are matched
+                    // by key, not by position, because LoadGroup may have loaded a later one first.
+                    foreach (KeyValuePair<int, SortedList<int, ItemData>> group in m_ItemTable)
                     {
-                        item1 = m_ItemTable.Values[m_ItemDescTable.Count];
-                        itemDescGroup1 = new SortedList<int, UnionHuntRandDesc>();
+                        if (GetCountKey1(group.Key) < group.Value.Count)
+                        {
+                            ReadNextRow(group.Key, group.Value);
+                            break;
+                        }
                     }
-                    else
-                    {
-                        item1 = m_ItemTable.Values[m_ItemDescTable.Count - 1];
-                        itemDescGroup1 = m_ItemDescTable.Values[m_ItemDescTable.Count - 1];
-                    }
-                    // A group that already holds all its rows is skipped, which still uses up one
-                    // pass.
-                    if (itemDescGroup1.Count >= item1.Count)
-                    {
-                        continue;
-                    }
-                    ItemData item2;
-                    // The next row to load sits at the position equal to the group's current size,
-                    // because both lists are sorted by index.
-                    item2 = item1.Values[itemDescGroup1.Count];
-                    ConfigPool.Instance.GetBin(ConfigName).SetPos(item2.Line);
-                    UnionHuntRandDesc newItem = new UnionHuntRandDesc();
-                    newItem.ReadItemBin(ConfigPool.Instance.GetBin(ConfigName), false);
-                    // A new group is attached to m_ItemDescTable only when it receives its first
-                    // row, so an empty group is never stored.
-                    if (itemDescGroup1.Count == 0)
-                    {
-                        m_ItemDescTable.Add(newItem.GetKey1(), itemDescGroup1);
-                    }
-                    itemDescGroup1.Add(newItem.GetKey2(), newItem);
                 }
             }
         }
